RP_-encoded component parameters are read two different ways today. Any entry whose value contains a colon, such as a time like 12:30 or a note with a colon in it, never shows up in the wrapper's parameters. The same entry still sets the matching property, though, and doubled colons reach that property unchanged. Names are decoded for parameters but not for properties. An RP_ entry should give the same name and value wherever it is used. Values should keep their inner colons. Entries accepted today should keep their results, and blank or unnamed entries should still be ignored everywhere.

There are two readers of the RP_ entries, and they disagree. FillComponent walks every parameter of the search item. For any name starting with RP_, it splits the value at the first colon, as long as that colon is not the last character, and hands the two halves to SetComponentPropertyCore. GetComponentParameters walks RP_0 up to RP_COUNT-1 instead. It splits each entry with colonSplitter and StringSplitOptions.RemoveEmptyEntries, and it keeps the entry only if exactly two pieces remain. Its own comment says so: "a:b:c" is skipped. The name half is decoded through the optional cache or DecodeVaultParameterName. FillComponent never decodes anything.

The result is inconsistent in three ways. First, any value that legitimately contains a colon is dropped from Parameters. Take RP_0 = "Description:Thin film:0603". FillComponent sets the Description property to "Thin film:0603", but GetComponentParameters discards the entry as three pieces. The revision built in FillItemRevision only receives Parameters as its parameters, so its parameters lose the value too, even though SetDescription still copies the Description property onto it. Second, take RP_1 = "Comment::Rev B". GetComponentParameters yields Comment = "Rev B", but FillComponent sets the Comment property to ":Rev B", because it only trims whitespace later. Third, an encoded name is matched against the property switch in its raw form, while the parameter uses the decoded form. So the same entry can set a property under one name and a parameter under another.

I want a single parser that both paths call, plus a single name-decoding step that both paths call. Then a property and the parameter of the same name come from the same text, by the same rules. The parser needs a clear rule that keeps inner colons in the value. It must also give exactly today's result for every entry GetComponentParameters accepts now, since those values already reach revisions and probably search results.

The rule I settle on works in steps. Trim whitespace from the whole text, then strip colons from both ends. End the name at the first remaining colon and skip any further colons right after it. Everything else is the value, inner colons included. Then trim both parts, and reject the entry if either one is empty or there is no colon at all.

Today an entry is accepted exactly when, after empty pieces are removed, there are two pieces whose trimmed forms are non-empty. That means the text is some run of colons, a name piece, one or more colons, a value piece, and another run of colons. Neither piece contains a colon. Stripping the outer colons leaves name, colons, value. Splitting at the first colon and skipping the following colons then gives the same two pieces, trimmed the same way. ":  Value:10k" gives Value and 10k in both versions, as do "Value::10k" and "Value:10k  :". So nothing accepted today changes.

What does change is that entries rejected today for having too many pieces are now accepted. "Time:12:30" becomes Time with value "12:30". "Description:Thin film:0603" becomes a Description parameter with value "Thin film:0603". FillComponentParameters assigns by name, so such an entry now overwrites a plain Description parameter of the same name where it used to leave it alone. A valid typed parameter from FillTypeParameters still wins over both, because Import runs that last. Callers will see these extra or overwritten entries in Parameters and on the built revision, and the task asks for exactly that. Some oddly spaced entries also become acceptable. " :Value:10k" used to split into a whitespace piece plus two more and was skipped. Now it gives Value and 10k. I think that is the honest reading of such an entry.

On the property side, FillComponent now calls the same parser and skips an RP_ entry when the parser rejects it. For RP_COUNT this changes nothing. Its numeric value has no colon, so it is rejected, just as today, where the unchanged RP_ name matched no case in the switch. That keeps the IsComponentParam comment true. A whitespace-only value also sets nothing, as before. Two cases do change. "Comment::Rev B" now sets Comment to "Rev B" instead of ":Rev B", which matches the parameter. And "Comment: " used to pass the colon check and set Comment to an empty string after trimming, while the parameter side skipped it. Now both sides skip it, so the property keeps whatever it had. Since SetItem does not clear properties, an earlier value survives in that case. I accept this, because the aim is that a blank entry means nothing in either place.

For decoding, I pull the cache-or-decode logic out of GetComponentParameters into one helper and call it from both readers. FillComponent gains an optional cache parameter. Because it defaults to null, any existing call without it still compiles and decodes directly. ImportBaseParameters now takes the cache, and Import passes its own argument on to it as well as to FillComponentParameters. That way a caller-supplied cache is consulted in both places. Property names like Description or FolderGUID presumably decode to themselves, so ordinary entries keep setting the same properties. An encoded name whose decoded form matches a property now sets it, which is the consistency the task wants.

I considered a narrower fix: relaxing only the two-piece check in GetComponentParameters to split at the first colon. That would leave "Value::10k" as ":10k" and break today's result for that input. It would also keep FillComponent's different colon rule and its lack of decoding, so the two paths would still drift apart. Another option is to build the RP_ list once in Import and feed properties from it. But the properties must exist before the folder lookup in ImportBaseParameters, which needs FolderGUID. Properties are also set today from RP_ entries outside the RP_COUNT range, and restricting that would be a separate, riskier change. A shared parser is the smallest step that makes both paths agree.

The parser stays internal static next to IsComponentParam so tests can call it directly, and it reuses colonSplitter for the trims. It returns false and null outputs for a null or whitespace input, so the GetParameter result for a gap can be passed straight in. The old IsNullOrWhiteSpace check in the loop becomes redundant.

One detail is the trailing colons. Because they are stripped with the outer trim, "Ratio:1:" gives value "1". Today that entry splits into Ratio and 1 and is accepted with the same result, so I keep it. A value that truly ends in a colon cannot be expressed either way. Colons directly after the separator are skipped for the same reason: "Value::10k" has always meant 10k.

Tests should pin the parser on "Value:10k", "Value::10k", ":Value:10k:", "Time:12:30", "a:b:c", "Value:", "Value: ", ":10k", "3" and null. For each, they should check both the bool and the two outputs. Alongside that, a search item with RP_COUNT "2", RP_0 "Comment::Rev B" and RP_1 "Description:Thin film:0603" should give the Comment property "Rev B", the Description property "Thin film:0603", and Parameters entries with the same two values. A cache entry mapping an encoded name to Description should be shown to set the Description property as well as the parameter.

@@ -62,13 +62,14 @@
         /// from ImportBaseParameters come first, then decoded RP_ parameters, then typed ones.
         /// Dynamic parameters go to their own map. Nothing is cleared here, so a second Import
         /// overwrites entries but keeps any extras. The optional cache maps encoded RP_ names to
-        /// decoded names.
+        /// decoded names and is used both when RP_ entries set wrapper properties and when they
+        /// become Parameters.
         /// </summary>
         public void Import(IDictionary<string, string> decodedComponentParametersCache = null)
         {
             if (searchItem == null)
                 throw new InvalidOperationException("Component is not initialized properly!");
-            ImportBaseParameters();
+            ImportBaseParameters(decodedComponentParametersCache);
             FillDynamicParameters(this, searchItem);
             FillComponentParameters(this, searchItem, decodedComponentParametersCache);
             FillTypeParameters(this, searchItem);
@@ -217,10 +218,11 @@
         /// <summary>
         /// Plain parameters are stored in Parameters as strings and also offered to
         /// SetComponentPropertyCore. RP_ parameters are not stored here, because
-        /// GetComponentParameters handles them. Their "name:value" text is only used to set wrapper
-        /// properties.
-        /// </summary>
-        internal static void FillComponent(ComponentWrapper component, DXP.IEDM_SearchItem searchItem)
+        /// GetComponentParameters handles them. Their "name:value" text is read with the same
+        /// parser and the same name decoding as there, so a property set from an RP_ entry gets
+        /// exactly the value the matching parameter gets. Entries the parser rejects set nothing.
+        /// </summary>
+        internal static void FillComponent(ComponentWrapper component, DXP.IEDM_SearchItem searchItem, IDictionary<string, string> decodedComponentParametersCache = null)
         {
             component.GUID = searchItem.GetGUID();
             component.HRID = searchItem.GetHRID();
@@ -231,23 +233,24 @@
                 var parameterName = searchItem.GetParameterName(i);
                 var parameterValue = searchItem.GetParameterValue(i);
                 if (!IsComponentParam(parameterName))
+                {
                     component.Parameters[parameterName] = SearchParameterInfo.CreateSimple(parameterName,
                         new ParameterValue(parameterValue, DtoFieldType.String));
-                else if (!string.IsNullOrWhiteSpace(parameterValue))
+                }
+                else
                 {
-                    // The split happens at the first colon. For example, "Comment:a:b" gives name
-                    // Comment and value "a:b". With no colon, or a colon as the last character,
-                    // the name stays RP_n and the switch matches nothing.
-                    var colonInd = parameterValue.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-                    if (-1 < colonInd && colonInd < parameterValue.Length - 1)
-                    {
-                        parameterName = parameterValue.Substring(0, colonInd);
-                        parameterValue = parameterValue.Substring(colonInd + 1);
-                    }
+                    // RP_COUNT, blank entries and entries without both a name and a value around a
+                    // colon are skipped, exactly as GetComponentParameters skips them. For
+                    // example, "Comment:a:b" gives name Comment and value "a:b".
+                    string componentParamName, componentParamValue;
+                    if (!TryParseComponentParameter(parameterValue, out componentParamName, out componentParamValue))
+                        continue;
+                    parameterName = DecodeComponentParameterName(componentParamName, decodedComponentParametersCache);
+                    parameterValue = componentParamValue;
                 }
 
-                // Runs for every parameter, so a plain parameter named Description sets the
-                // property directly.
+                // Runs for every plain parameter and every parsed RP_ entry, so a plain parameter
+                // named Description sets the property directly.
                 SetComponentPropertyCore(component, parameterName, parameterValue);
             }
         }
@@ -295,7 +298,9 @@
 
         /// <summary>
         /// Reads RP_0 up to RP_(n-1), where n is RP_COUNT. A missing or non-numeric RP_COUNT gives
-        /// n = 0 and an empty list. Gaps and malformed entries are skipped.
+        /// n = 0 and an empty list. Gaps and entries that TryParseComponentParameter rejects are
+        /// skipped, so "Value:10k" and "Value::10k" give Value and 10k, "Time:12:30" gives Time
+        /// and 12:30, and "Value:" is skipped.
         /// </summary>
         internal static IEnumerable<SearchParameterInfo> GetComponentParameters(DXP.IEDM_SearchItem searchItem, IDictionary<string, string> decodedComponentParametersCache = null)
         {
@@ -304,28 +309,12 @@
             var list = new List<SearchParameterInfo>(parameterCount);
             for (var i = 0; i < parameterCount; i++)
             {
-                var para = searchItem.GetParameter("RP_" + i);
-                if (string.IsNullOrWhiteSpace(para))
+                string paramName, paramValue;
+                if (!TryParseComponentParameter(searchItem.GetParameter("RP_" + i), out paramName, out paramValue))
                     continue;
 
-                // Empty pieces are dropped before the length check. So "Value:10k" and
-                // "Value::10k" both give Value and 10k, while "Value:" (one piece) and "a:b:c"
-                // (three pieces) are skipped.
-                var parameterPair = para.Split(colonSplitter, StringSplitOptions.RemoveEmptyEntries);
-                if (parameterPair.Length != 2)
-                    continue;
-                
-                var paramName = parameterPair[0].Trim();
-                var paramValue = parameterPair[1].Trim();
-                if (string.IsNullOrEmpty(paramName) || string.IsNullOrEmpty(paramValue))
-                    continue;
-                string paramNameDecoded;
-                // A name found in the cache is used as is. Otherwise it is decoded here.
-                if (decodedComponentParametersCache == null || !decodedComponentParametersCache.TryGetValue(paramName, out paramNameDecoded))
-                    paramNameDecoded = paramName.DecodeVaultParameterName();
-
                 list.Add(SearchParameterInfo.CreateSimple(
-                    paramNameDecoded,
+                    DecodeComponentParameterName(paramName, decodedComponentParametersCache),
                     new ParameterValue(paramValue, DtoFieldType.String)));
             }
 
@@ -339,6 +328,47 @@
         internal static bool IsComponentParam(string name)
         {
             return !string.IsNullOrWhiteSpace(name) && name.StartsWith("RP_");
+        }
+
+        /// <summary>
+        /// Splits the text of an RP_ entry into a name and a value. Colons at either end of the
+        /// text are ignored, the name ends at the first colon, and any further colons directly
+        /// after it are skipped. The rest of the text is the value and keeps its colons. So
+        /// "Value:10k", "Value::10k" and ":Value:10k:" give Value and 10k, while "Time:12:30"
+        /// gives Time and 12:30. Both parts are trimmed, and the entry is rejected when either
+        /// one is empty or there is no colon between them.
+        /// </summary>
+        internal static bool TryParseComponentParameter(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var body = text.Trim().Trim(colonSplitter);
+            var colonInd = body.IndexOf(':');
+            if (colonInd < 0)
+                return false;
+
+            var candidateName = body.Substring(0, colonInd).Trim();
+            var candidateValue = body.Substring(colonInd + 1).TrimStart(colonSplitter).Trim();
+            if (candidateName.Length == 0 || candidateValue.Length == 0)
+                return false;
+
+            name = candidateName;
+            value = candidateValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A name found in the cache is used as is. Otherwise it is decoded here.
+        /// </summary>
+        private static string DecodeComponentParameterName(string name, IDictionary<string, string> decodedComponentParametersCache)
+        {
+            string decoded;
+            if (decodedComponentParametersCache != null && decodedComponentParametersCache.TryGetValue(name, out decoded))
+                return decoded;
+            return name.DecodeVaultParameterName();
         }
 
         /// <summary>
@@ -448,11 +478,12 @@
 
         /// <summary>
         /// FillComponent must run first, because the folder lookup needs the FolderGUID it sets.
-        /// LifeCycleStateDefinitionGUID is null when no state is found for the GUID.
-        /// </summary>
-        private void ImportBaseParameters()
-        {
-            FillComponent(this, searchItem);
+        /// LifeCycleStateDefinitionGUID is null when no state is found for the GUID. The cache is
+        /// handed to FillComponent so RP_ names are decoded there as they are for Parameters.
+        /// </summary>
+        private void ImportBaseParameters(IDictionary<string, string> decodedComponentParametersCache)
+        {
+            FillComponent(this, searchItem, decodedComponentParametersCache);
             Folder = folderSearchManager.GetFolderPathByGUID(FolderGUID);
             var lifeCycleStateGUID = searchItem.GetParameter("LifeCycleStateGUID");
             SetLifeCycleState(DXP.IEDMS_VaultHelper.LifeCycleStateByGUID(vault, lifeCycleStateGUID));
